Every packet that comes off the link is turned into an IntelliTraxPacketParser, so its constructor runs once per packet. Today it creates a throwaway two-byte array for every 16-bit field it reads. That means one for the command word, one for the error count and one per error code. It also copies the payload one byte at a time, and a new empty error array is allocated for each successful packet. Formatting an error packet for logs rebuilds its string once per error. Parsing and formatting should stop allocating per field, with identical results.

The constructor is the hot path here. The packet reader builds a new parser for every packet it reads, including the IO status packets it may then throw away, so anything the constructor does is repeated for the whole stream. At the moment it reads the command word by building a new two-element byte array from packet_payload[0] and packet_payload[1]. It hands that to ByteFormatter.GetUShort and passes the result through SwapBytes.Swap. On an error packet it does the same again for the count at bytes 2-3 and once more for every error code at 4 + i * 2. These are all small heap objects that live for a few instructions.

The payload copy is a hand-written loop, m_payload[i] = packet_payload[i+2], which copies one byte at a time. For a long data reply that is much slower than a block copy, and nothing about the loop needs it to be element-wise. The source offset is a constant 2 and the destination starts at 0. Every successful packet also gets m_usErrorCodes = new ushort[0]. That is one more allocation that carries no information, because an empty array cannot be changed by anyone who holds it.

The byte order is already settled by the file itself. ToString reads the error list by hand as (payload[0] << 8) + payload[1]. Its comment says this is the same layout the constructor uses. The program also expects one error packet to give 0x1234 and 0x5678 from GetErrorCodes and "Error[0] = 0x1234 Error[1] = 0x5678" from ToString. So Swap(GetUShort(...)) on two bytes means "high byte first". The command word is read through exactly the same pair of calls, so it follows the same rule. That lets me replace all of these reads with one private static helper that shifts the first byte left by eight and ORs in the second. It reads straight out of the existing array at an offset and allocates nothing.

I considered keeping GetUShort and SwapBytes but reusing a single scratch array. That would save the allocation but keep two calls per field and add shared mutable state to a class that may be used from more than one reader. An explicit shift is shorter. It also matches what ToString already does, so the two readers of the error list cannot drift apart.

For the copy I use Buffer.BlockCopy from packet_payload at offset 2 into m_payload at 0, for m_payload.Length bytes. The length is still packet_payload.Length - 2, and the check above it still guarantees that value is at least 0. A two-byte packet therefore still gives an empty payload, and BlockCopy with a count of zero does nothing. The comment about the payload excluding the command word stays true. I rewrite the old inline comment on the loop so it describes the block copy.

For the empty error list I add one static readonly empty ushort array and assign it wherever the old code made a new empty one. GetErrorCodes then returns that shared instance for every non-error packet. This is safe because it has length zero. Callers that check it with an emptiness assertion, or loop over it, see no difference.

Inside the error branch the shape stays the same. The guard is still packet_payload.Length > 5 and the count is still capped at (packet_payload.Length - 4) / 2. I only allocate a new array when the capped count is above zero. If the packet says zero errors, or the cap brings the count down to zero, the field keeps the shared empty array. Before, it was replaced by a fresh new ushort[0], which has the same length and the same contents.

Take an eight-byte error packet whose payload is 0x30 0x00 0x00 0x05 0x12 0x34 0x56 0x78. Under the present lines the command read gives 0x3000, the status is (0x3000 & 0x3000) >> 12 = 3, and the masked command is 0. The count read gives 5, and min(5, (8 - 4) / 2) gives 2. Two more temporary arrays then produce 0x1234 and 0x5678, for five small allocations in total. Under the new lines the helper returns 0x3000, 5, 0x1234 and 0x5678 from the same offsets. Only m_payload and the two-element error array are allocated.

Now take a four-byte success packet, 0x00 0x68 0xAB 0xCD. The helper gives 0x0068, so type, status and solicitation are all 0 and the masked command is 0x68. The payload is the two bytes 0xAB 0xCD, copied in one call. GetErrorCodes returns the shared empty array. Before, the same packet cost one temporary array for the command, a new empty error array, and a two-step loop.

ToString is the other place that runs often, since readers and logs format packets freely. On an error packet it builds the result with repeated string concatenation, one new string per error code, so the cost grows with the square of the error count. I keep everything about what it reads. It still calls GetPayload(), which is virtual, so a subclass that overrides the payload still shapes the output. I deliberately do not switch it to m_usErrorCodes, because that would stop honouring such an override. It still takes the count from payload[0..1], capped at (payload.Length - 2) / 2. The only changes are that it reads through the same helper and collects the error text in a StringBuilder seeded with the header string, which needs a using for System.Text.

AppendFormat with " Error[{0}] = 0x{1:X}" and an int argument gives the same text as String.Format did, and errID is still an int. So the eight-byte packet above still ends with "Error[0] = 0x1234 Error[1] = 0x5678". When there are no errors the builder is never created and the header string is returned as before.

A couple of edge cases need care. Math.Min now gets a ushort and an int. The ushort widens implicitly, so the int overload is chosen and numErr is an int as before. In the constructor numErrors is also still an int. A count of 0xFFFF in a short packet is capped by the available length exactly as today, so the helper is never asked to read past the end. In ToString the highest index read is 2 + 2 * (numErr - 1) + 1, which is at most payload.Length - 1.

No public member changes. GetCommandID, GetPayload, GetPayloadLength, GetErrorCodes and the enum getters return the same values. No exception changes, and the argument checks come before any of the new code. The helper is private and static, so subclasses and other files cannot see it. The masked command, including the type bits kept by 0xC7FF, is computed from the same value as before.

Tests should pin down the byte order of the command word through the type, solicitation and status getters, for a station packet and a tracking packet. They should check that a success packet's GetErrorCodes is empty and that a two-byte packet has a zero-length payload. An error packet should still give { 0x1234, 0x5678 } and the same ToString ending. A packet whose declared count is larger than its data should still be capped identically by both the constructor and ToString.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using AlraLio.BCP;
 using AlraLio.BCP.Utility;
@@ -17,6 +18,9 @@
 		private EPayloadStatus m_payloadStatus;
 		private byte[] m_payload;
         private ushort[] m_usErrorCodes;
+
+		// shared by every packet that carries no error codes; an empty array cannot be modified.
+		private static readonly ushort[] s_emptyErrorCodes = new ushort[0];
 
 
 		protected IntelliTraxPacketParser()
@@ -42,9 +46,9 @@
 			if ( packet_payload.Length < 2 )
 				throw new System.ArgumentException("Invalid Packet, no command ID specified");
 
-			// Bytes 0-1 are the flag-bearing command word, byte-swapped the same way
-			// BCPPacketIntelliTrax writes it.
-			m_usCommand = SwapBytes.Swap( ByteFormatter.GetUShort( new byte[] { packet_payload[0], packet_payload[1] } ) );
+			// Bytes 0-1 are the flag-bearing command word, stored high byte first the same way
+			// BCPPacketIntelliTrax writes it.  It is read in place, without a temporary array.
+			m_usCommand = ReadBigEndianUShort( packet_payload, 0 );
 			m_payloadType = (EPayloadType) (( m_usCommand & 0xc000 ) >> 14 );
 			m_payloadStatus = (EPayloadStatus) 
 				( ( m_usCommand & 0x3000 ) >> 12 );
@@ -54,12 +58,11 @@
 			m_usCommand = (ushort) ( m_usCommand & 0xC7ff );				// mask off the status and solicitation bits
 			// The payload handed out excludes the command word, so parsers index it from 0.
 			m_payload = new Byte[ packet_payload.Length - 2 ];
-			m_usErrorCodes = new ushort[0];
-
-			for ( int i = 0; i < m_payload.Length; i ++ )			// copy the packet
-				// payload into the packet parser.  the packet parser looks for specific
-				// packets.
-				m_payload[i] = packet_payload[ i+2 ];
+			m_usErrorCodes = s_emptyErrorCodes;
+
+			// copy the packet payload into the packet parser in one block.  the packet
+			// parser looks for specific packets.
+			Buffer.BlockCopy( packet_payload, 2, m_payload, 0, m_payload.Length );
 
 			//
 			// handle error messages from the PC
@@ -67,17 +70,32 @@
 			if ( m_payloadStatus == EPayloadStatus.RESPONSE_ERROR)					// check the error code status
 				if ( packet_payload.Length > 5 )							// we have some error codes passed in
 				{
-					int numErrors = SwapBytes.Swap ( ByteFormatter.GetUShort( new byte[] { packet_payload[2], packet_payload[3] } )  );	// swaparoonie
+					int numErrors = ReadBigEndianUShort( packet_payload, 2 );	// high byte first
 					// For example, 8 bytes in total with a count of 5 gives min(5, 2) = 2 codes,
 					// at bytes 4-5 and 6-7.
 					numErrors = Math.Min( numErrors, ( packet_payload.Length - 4 ) / 2 );
-					
-					m_usErrorCodes = new ushort[ numErrors ];
-
-					for ( int i = 0; i < numErrors; i ++ )
-						m_usErrorCodes[i] = 
-							SwapBytes.Swap ( ByteFormatter.GetUShort( new byte[] { packet_payload[4 + i * 2 ], packet_payload[5 + i * 2] } ) );
+
+					if ( numErrors > 0 )
+					{
+						m_usErrorCodes = new ushort[ numErrors ];
+
+						for ( int i = 0; i < numErrors; i ++ )
+							m_usErrorCodes[i] = ReadBigEndianUShort( packet_payload, 4 + i * 2 );
+					}
 				}
+		}
+
+		/// <summary>
+		/// reads a 16-bit value stored high byte first at <paramref name="offset"/>, without
+		/// allocating a temporary array.  This is the same order the error list and the
+		/// command word use.
+		/// </summary>
+		/// <param name="data">the bytes to read from</param>
+		/// <param name="offset">index of the high byte</param>
+		/// <returns></returns>
+		private static ushort ReadBigEndianUShort( byte[] data, int offset )
+		{
+			return (ushort) ( ( data[offset] << 8 ) | data[offset + 1] );
 		}
 
 		
@@ -149,15 +167,17 @@
 				// Reads the error list from the stripped payload in big-endian order, in the same
 				// layout as the constructor, capped by the length available.
 				if ( payload.Length >= 2 )
-					numErr = Math.Min( ( payload[0] << 8) + payload[1], ( payload.Length - 2 ) / 2 );
+					numErr = Math.Min( ReadBigEndianUShort( payload, 0 ), ( payload.Length - 2 ) / 2 );
 
 				if ( numErr > 0 ) {
+					// collect the error text in one builder rather than a new string per error.
+					StringBuilder builder = new StringBuilder( ToReturn, ToReturn.Length + numErr * 24 );
 					for (int err = 0; err < numErr; err ++ )
 					{
-						int errID;
-						errID = ( payload[2 + 2 * err ] << 8 ) + payload [ 2 + 2 * err + 1];
-						ToReturn += String.Format(" Error[{0}] = 0x{1:X}", err,  errID );
+						int errID = ReadBigEndianUShort( payload, 2 + 2 * err );
+						builder.AppendFormat(" Error[{0}] = 0x{1:X}", err,  errID );
 					}
+					ToReturn = builder.ToString();
 				}
 			}
 			return ToReturn;
